ECUPortConfig repeats its argument checking. The null-or-white-space check is written out in full for a2lFile, for propertyName in both GetCustomProperty and SetCustomProperty, and for propertyValue. The conversion of text to an enum value, with its failure branch, is also written out twice, once for the transport layer type and once for the protocol. Copies like these drift apart when one of them is changed. Each rule should exist only once in the class. Callers must notice no difference: accepted values, exception types, messages, reported parameter names and the order of the checks all stay as they are.

The class applies two validation rules in more than one place and spells each of them out wherever it is needed. The first rule is that a string argument must not be null or white space. It appears four times, each time as an if statement that throws an ArgumentException with Resources.ValueCannotBeNullOrWhitespace. The only things that vary between the four are the variable being tested and the nameof expression that names it.

The second rule is the conversion of text to an enum member. The transportlayertype and transportlayerprotocol cases both call Enum.TryParse with ignoreCase set to true, assign the result in one branch and throw an ArgumentException in the other. Again only the enum type and the target property differ. Inside a long switch, eight lines of branching per case hide the fact that the two cases do the same thing, and the comment on the protocol case has to say so explicitly.

None of this is wrong today, so the reason to act is maintenance. If someone decides to reword the failure message or change which text is accepted, they have to find every copy, and a missed one gives two settings different behaviour for the same kind of bad input. I want each rule to have one home, with the call sites saying only which argument or which enum they care about.

For the first rule I use a private static method, ThrowIfNullOrWhiteSpace, that takes the value and the parameter name. The name has to be passed in, because nameof inside the helper would report the helper's own parameter. Each call therefore keeps its own nameof(a2lFile), nameof(propertyName) or nameof(propertyValue), and ArgumentException.ParamName stays what it is now. Newer runtimes offer a similar built-in guard, but its message would not come from Resources, so it would change the text callers get.

For the second rule I use a generic private method, ParseEnumValue, constrained to struct and Enum. One method per enum type would only move the duplication, and the non-generic Enum.Parse would need a cast and throws with its own messages. The constraint makes the compiler reject a call with a type that is not an enum. The body keeps the same TryParse call with the same ignoreCase argument, so what parses today should still parse.

The message needs some care. At present its first format argument is nameof(TransportLayerType) or nameof(TransportLayerProtocol). In a generic method nameof(TEnum) would yield the literal text TEnum, which would be a regression in the error text. I use typeof(TEnum).Name instead, which gives the simple type name and so the same string as before. The second format argument remains the text that the caller supplied.

Take SetCustomProperty("TransportLayerType", "abc"), assuming that no member is called abc. The present lines fail in TryParse, go to the else branch and throw an ArgumentException whose message is formatted with TransportLayerType and abc, and whose ParamName is propertyValue. With the helper, TryParse fails in the same way, the message is formatted with the same two strings, and ParamName is again propertyValue because the case passes that name in. TransportLayer.Type is not touched in either version.

Now take the value "5" for the same property. The existing comment notes that Enum.TryParse accepts numeric text even when no member has that value. Today the number is stored in TransportLayer.Type, and the helper returns it to be stored in the same way. Adding an Enum.IsDefined check would be tempting now that there is a single place for it, but it would reject input that is accepted at present, so it does not belong in this work. The two comments in the switch therefore remain accurate.

The order of checks also matters. SetCustomProperty tests propertyName before propertyValue, so a call with "" for both reports propertyName today. The two helper calls stand in the same order, so the result is the same. The constructor still checks a2lFile before it assigns anything from its parameters, and the comment there about the image path being stored without checks still holds.

There is one subtle point about the enum cases. Writing the helper call directly on the right-hand side of TransportLayer.Settings.Protocol would evaluate TransportLayer.Settings before the text is parsed. TransportLayer has a public setter, so it could be null, and then invalid text would cause a NullReferenceException where an ArgumentException is thrown today. I parse into a local variable first and assign afterwards, which keeps the present order. I do the same for the type case so that the two read alike.

The class is also a serialization type: ECUPort.cs reads it with XmlSerializer and then works with properties such as A2LFile and TransportLayer.Settings. XmlSerializer only considers public properties and fields, so private static methods have no effect on the stored format. The public signatures are untouched, so existing calls compile as before. The only trace a caller could find is one more frame in the stack trace of a validation exception.

Tests should pin down the behaviour that the shared methods now carry for everyone. For each of the four guarded arguments, null and " " should give an ArgumentException with the matching ParamName. For both enum settings, unparsable text should give an ArgumentException that mentions the right enum name and the supplied text, and should leave the previous value in place. A member name in a different casing and an undefined number should both still be accepted. A call with both arguments blank should name propertyName.

@@ -81,10 +81,7 @@
             : this()
         {
             // Unlike the A2L path, the image path may be null and is stored without checks.
-            if (string.IsNullOrWhiteSpace(a2lFile))
-            {
-                throw new ArgumentException(Resources.ValueCannotBeNullOrWhitespace, nameof(a2lFile));
-            }
+            ThrowIfNullOrWhiteSpace(a2lFile, nameof(a2lFile));
 
             A2LFile = a2lFile;
             ImageFile = imageFile;
@@ -100,10 +97,7 @@
         /// <exception cref="KeyNotFoundException">propertyName not found.</exception>
         public string GetCustomProperty(string propertyName)
         {
-            if (string.IsNullOrWhiteSpace(propertyName))
-            {
-                throw new ArgumentException(Resources.ValueCannotBeNullOrWhitespace, nameof(propertyName));
-            }
+            ThrowIfNullOrWhiteSpace(propertyName, nameof(propertyName));
 
             // Lower-casing lets callers use any casing for the keys below, with the same culture
             // caveat as in SetCustomProperty.
@@ -176,17 +170,11 @@
         /// <exception cref="KeyNotFoundException">propertyName not found.</exception>
         public void SetCustomProperty(string propertyName, string propertyValue)
         {
-            if (string.IsNullOrWhiteSpace(propertyName))
-            {
-                throw new ArgumentException(Resources.ValueCannotBeNullOrWhitespace, nameof(propertyName));
-            }
+            ThrowIfNullOrWhiteSpace(propertyName, nameof(propertyName));
 
             // An empty or blank value is rejected for every name, so a string setting such as the
             // transport layer name cannot be cleared through this method.
-            if (string.IsNullOrWhiteSpace(propertyValue))
-            {
-                throw new ArgumentException(Resources.ValueCannotBeNullOrWhitespace, nameof(propertyValue));
-            }
+            ThrowIfNullOrWhiteSpace(propertyValue, nameof(propertyValue));
 
             // Names match case-insensitively. ToLower uses the current culture, so under some
             // cultures (for example Turkish) an upper-case "I" in the name lowers to a different
@@ -214,15 +202,8 @@
                 case "transportlayertype":
                     // Case-insensitive parse. Enum.TryParse also accepts numeric text such as "5"
                     // even when no member has that value, so any number in range passes.
-                    if (Enum.TryParse(propertyValue, true, out TransportLayerType transportLayerType))
-                    {
-                        TransportLayer.Type = transportLayerType;
-                    }
-                    else
-                    {
-                        throw new ArgumentException(string.Format(Resources.CouldNotConvertTheFollowingValueToType, nameof(TransportLayerType), propertyValue), nameof(propertyValue));
-                    }
-
+                    var transportLayerType = ParseEnumValue<TransportLayerType>(propertyValue, nameof(propertyValue));
+                    TransportLayer.Type = transportLayerType;
                     break;
                 case "transportlayeripaddress":
                     // The text is only checked for being parseable as an address; the original
@@ -259,15 +240,8 @@
                 case "transportlayerprotocol":
                     // Same rule as the type setting: names match case-insensitively and numeric
                     // text is accepted without checking it against defined members.
-                    if (Enum.TryParse(propertyValue, true, out TransportLayerProtocol transportLayerProtocol))
-                    {
-                        TransportLayer.Settings.Protocol = transportLayerProtocol;
-                    }
-                    else
-                    {
-                        throw new ArgumentException(string.Format(Resources.CouldNotConvertTheFollowingValueToType, nameof(TransportLayerProtocol), propertyValue), nameof(propertyValue));
-                    }
-
+                    var transportLayerProtocol = ParseEnumValue<TransportLayerProtocol>(propertyValue, nameof(propertyValue));
+                    TransportLayer.Settings.Protocol = transportLayerProtocol;
                     break;
                 case "transportlayersendbuffersize":
                     // Buffer sizes and timeouts accept any Int32, including zero and negative
@@ -287,5 +261,38 @@
                     throw new KeyNotFoundException(string.Format(Resources.CouldNotFindTheFollowingProperty, propertyName));
             }
         }
+
+        /// <summary>
+        /// Rejects an argument that is null or white space.
+        /// </summary>
+        /// <param name="value">The value of the argument.</param>
+        /// <param name="parameterName">The parameter name to report in the exception.</param>
+        /// <exception cref="System.ArgumentException">value is null or white space.</exception>
+        private static void ThrowIfNullOrWhiteSpace(string value, string parameterName)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                throw new ArgumentException(Resources.ValueCannotBeNullOrWhitespace, parameterName);
+            }
+        }
+
+        /// <summary>
+        /// Converts the text to a value of the specified enum type, ignoring the casing.
+        /// </summary>
+        /// <typeparam name="TEnum">The enum type to convert to.</typeparam>
+        /// <param name="value">The text to convert.</param>
+        /// <param name="parameterName">The parameter name to report in the exception.</param>
+        /// <returns>The converted enum value.</returns>
+        /// <exception cref="System.ArgumentException">value cannot be converted to the enum type.</exception>
+        private static TEnum ParseEnumValue<TEnum>(string value, string parameterName)
+            where TEnum : struct, Enum
+        {
+            if (!Enum.TryParse(value, true, out TEnum result))
+            {
+                throw new ArgumentException(string.Format(Resources.CouldNotConvertTheFollowingValueToType, typeof(TEnum).Name, value), parameterName);
+            }
+
+            return result;
+        }
     }
 }
